French is one of the game's languages, but the menu texts are filled in for English and Spanish only. Just one entry, the controllers tab of the options menu, has a French text, so a French player has nothing proper to read in the rest of the menus. Please supply French for every menu text we register: main menu, options and their values, controller actions, load and save screens. Where French reads the same as English, the English wording is fine. English, Spanish and Russian texts, and the controllers tab's present French text, must stay as they are.

The loop in AddMenuTexts builds a fresh dictionary for each id out of text.Value[0] and text.Value[1], keyed EN and ES, and assigns it through the indexer. Nothing else goes in there. After the loop, OptionsMenu_LeftMenu_Controllers alone gets an FR and an RU entry, and the comment says why: MultilanguageUISO.GetText rewrites those two, so they have to exist. French is therefore a language the game knows about, yet for every other id this method registers there is no FR key at all.

Take Menu_LoseDataWarning. Today its dictionary holds "Unsaved progress will be lost. Continue?" under EN and "Se perderá el progreso no guardado. ¿Continuar?" under ES, and a lookup of LanguagesEnum.FR finds no key. What GetText makes of a missing key still has to be checked; it probably either fails or hands back something that is not a usable label. Neither is acceptable for a warning about losing progress, so the cure belongs here, where the texts are supplied.

The obvious route is a third string in each array of s_menuTexts. I decide against it because it means rewriting every row of a table whose contract, two entries per array, is written above it, and because many technical labels would then repeat their English text a third time. Making the third string optional would weaken that contract and leave arrays of mixed length. A second table, s_frenchMenuTexts, maps an id straight to one string and leaves the existing rows alone.

The second table does have a cost: an id can be forgotten in it, or misspelt, and the compiler says nothing. I handle the forgotten case in the loop. If TryGetValue finds no row, the French text becomes text.Value[0], the English one. That makes the FR key present for every id in s_menuTexts, whatever the state of the translation, and it lets me leave out ids whose wording is the same in both languages. Menu_Options and 720P are of that kind, and the comment on the table names them so that their absence does not look like an oversight.

With the new loop, Menu_LoseDataWarning gets the same EN and ES strings as before, plus "La progression non sauvegardée sera perdue. Continuer ?" under FR. For 720P, the French table has no row, so FR receives the same string as EN. In both cases the dictionary has three keys where it has two now, and the first two are read from the same array positions as today.

OptionsMenu_LeftMenu_Controllers needs care. Its French text is "Controls", assigned after the loop, and GetText relies on that entry. I give it no row in the French table. The loop first stores the English text under FR for it, then the existing assignment overwrites that with "Controls", and RU is still set to "Контроллер". The final result for this id is exactly what it is now. Adding a row would only create a second value that is always overwritten, and changing "Controls" itself could upset whatever GetText does with it.

The order still matters, for a slightly different reason. The comment there says the loop leaves a dictionary with only EN and ES, which stops being true. Now the loop leaves no RU and an English fallback under FR, so both assignments still have to follow it. I also correct the comment on the indexer, the description at the top, and the one above s_menuTexts, which should tell whoever adds an id that French lives in a separate table.

Replacement of existing entries does not change in kind. The indexer already discards whatever an existing asset holds for a repeated id, other languages included, so a French text placed there earlier is lost today too. Now it is replaced by ours instead of vanishing. Ids that are not in s_menuTexts are not touched by the loop. The lose screen and the music prefab both obtain their data through GameData.Get(), and that call needs no change.

On wording, the quality levels are feminine, because they describe "qualité": "Très élevée", "Élevée", "Moyenne", "Faible". The on and off values are "Activé" and "Désactivé", which read better beside a setting than a yes or no. Questions take a space before the question mark, as French typography expects. The menu font probably covers the accented capitals, but "Écraser" and "Élevée" are worth a look on screen.

A test should go through every id in s_menuTexts and require a non-empty FR entry in the registered texts. It should also require that every key of s_frenchMenuTexts exists in s_menuTexts, since a misspelt id would otherwise fall back to English silently. Beyond that it should pin "Controls" and "Контроллер" for the controllers tab, the French string for one translated id, FR equal to EN for 720P, and unchanged EN and ES values for a sample id.

@@ -1,8 +1,8 @@
 /*
  * Fills the shared SceneDataSO with the settings, menu texts, main menu music and trophy names.
  * AddBase runs the four steps, then makes sure the scene-list and scene-name assets exist so the
- * other partial parts of GameData can append to them. Texts go in as EN and ES pairs keyed by id,
- * with FR and RU added afterwards for one id. The menu's music clip is registered with the engine
+ * other partial parts of GameData can append to them. Texts go in as EN, ES and FR keyed by id, with
+ * the FR and RU of one id set afterwards. The menu's music clip is registered with the engine
  * host under the same address its music entry names, and every trophy enum value gets its own name
  * as its platform achievement name.
  */
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Every array must hold two entries, because AddMenuTexts reads index 0 for EN and index 1 for
-    /// ES.
+    /// ES. The French texts are in s_frenchMenuTexts; a new id needs a row there too, unless its
+    /// French text is the same as the English one.
     /// </summary>
     static readonly Dictionary<string, string[]> s_menuTexts = new Dictionary<string, string[]>
     {
@@ -138,6 +139,66 @@
         { "Menu_LoseDataWarning", new[] { "Unsaved progress will be lost. Continue?", "Se perderá el progreso no guardado. ¿Continuar?" } },
     };
 
+    /// <summary>
+    /// The French text of each id in s_menuTexts. Ids with no row here, such as Menu_Options or 720P,
+    /// show their English text; AddMenuTexts sets OptionsMenu_LeftMenu_Controllers by itself.
+    /// </summary>
+    static readonly Dictionary<string, string> s_frenchMenuTexts = new Dictionary<string, string>
+    {
+        { "Menu_Continue", "Continuer" },
+        { "Menu_NewGame", "Nouvelle partie" },
+        { "Menu_LoadGame", "Charger une partie" },
+        { "Menu_Exit", "Quitter" },
+        { "Menu_Back", "Retour" },
+        { "Menu_ChangeUser", "Changer d'utilisateur" },
+        { "Menu_Yes", "Oui" },
+        { "Menu_No", "Non" },
+        { "Menu_SubscribeDemo", "Ajoutez le jeu complet à votre liste de souhaits" },
+        { "Menu_DemoVersion", "Version démo" },
+        { "OptionsMenu_LeftMenu_General", "Général" },
+        { "OptionsMenu_LeftMenu_Graphics", "Graphismes" },
+        { "OptionsMenu_LeftMenu_Sound", "Son" },
+        { "Menu_Language", "Langue" },
+        { "Menu_LanguageName", "Français" },
+        { "Menu_Rumble", "Vibrations" },
+        { "Menu_Brightness", "Luminosité" },
+        { "Menu_BrightnessHint", "Réglez la luminosité jusqu'à ce que le symbole soit à peine visible" },
+        { "Menu_TextureQuality", "Qualité des textures" },
+        { "Menu_ShadowQuality", "Qualité des ombres" },
+        { "Menu_VSync", "Synchronisation verticale" },
+        { "Menu_Resolution", "Résolution" },
+        { "Menu_Antialiasing", "Anticrénelage" },
+        { "Menu_MotionBlur", "Flou de mouvement" },
+        { "Menu_Grain", "Grain de pellicule" },
+        { "Menu_MusicVolume", "Volume de la musique" },
+        { "Menu_SFXVolume", "Volume des effets" },
+        { "Menu_ControllerLayout", "Configuration des touches" },
+        { "Menu_On", "Activé" },
+        { "Menu_Off", "Désactivé" },
+        { "Menu_VeryHigh", "Très élevée" },
+        { "Menu_High", "Élevée" },
+        { "Menu_Mid", "Moyenne" },
+        { "Menu_Low", "Faible" },
+        { "Menu_None", "Aucun" },
+        { "Input_Aim", "Viser" },
+        { "Tank_Controls", "Contrôles tank" },
+        { "Directional_Control", "Contrôles directionnels" },
+        { "Input_Inventory", "Inventaire" },
+        { "Input_Run", "Courir" },
+        { "Input_Reload", "Recharger" },
+        { "Helper_Interact", "Interagir" },
+        { "Helper_Rotate", "Tourner" },
+        { "Input_Map", "Carte" },
+        { "Input_Shoot", "Tirer" },
+        { "Input_Cancel", "Annuler" },
+        { "Menu_LoadTitle", "Charger une partie" },
+        { "Menu_SaveTitle", "Sauvegarder la partie" },
+        { "Menu_EmptySlot", "Emplacement vide" },
+        { "UI_SAVE_SLOTPREFIX", "Emplacement" },
+        { "Menu_OverwriteWarning", "Écraser cette sauvegarde ?" },
+        { "Menu_LoseDataWarning", "La progression non sauvegardée sera perdue. Continuer ?" },
+    };
+
     static void AddMenuTexts(SceneDataSO db)
     {
         if (db.MultilanguageUITexts == null)
@@ -150,13 +211,14 @@
         foreach (KeyValuePair<string, string[]> text in s_menuTexts)
         {
             // The indexer replaces any entry that has the same id, its other languages included,
-            // with a fresh dictionary holding only EN and ES.
-            texts[text.Key] = new Dictionary<LanguagesEnum, string> { { LanguagesEnum.EN, text.Value[0] }, { LanguagesEnum.ES, text.Value[1] } };
+            // with a fresh dictionary holding only EN, ES and FR.
+            string french = s_frenchMenuTexts.TryGetValue(text.Key, out string translated) ? translated : text.Value[0];
+            texts[text.Key] = new Dictionary<LanguagesEnum, string> { { LanguagesEnum.EN, text.Value[0] }, { LanguagesEnum.ES, text.Value[1] }, { LanguagesEnum.FR, french } };
         }
         // MultilanguageUISO.GetText rewrites the French and Russian entries of this one id, so they must be there.
         texts["OptionsMenu_LeftMenu_Controllers"][LanguagesEnum.FR] = "Controls";
         // These two assignments must come after the loop, which replaced this id's dictionary with
-        // one that has only EN and ES.
+        // one that has no RU and only the English text as FR.
         texts["OptionsMenu_LeftMenu_Controllers"][LanguagesEnum.RU] = "Контроллер";
     }
 
